Scores and achievement progress are silently lost whenever the game-services user is not signed in at the moment they happen. Sign-in runs asynchronously from Start, so a result at the very start of a session, on a device that is offline, or after a sign-in that was declined never reaches the leaderboard or achievements. A report the service rejects is only logged. Such reports should be held for the rest of the session and sent after the next successful sign-in. Only the best score and the highest progress per achievement need to be kept.

Today every outgoing report is gated by IsAvailable, which returns false when the service is missing or the local user is not authenticated. ReportScore returns straight away in that case. SubmitAchievementScorePoints and SubmitAchievementPlayCount do the same before any tier is considered. The data manager calls these three after a game ends, guarded only by the manager instance existing. So a best score earned while Authenticate is still pending, or while the user stays signed out, is gone. The same happens to the achievement tiers it would have unlocked.

The failure side has the same gap. When ReportScoreWithGlobalID calls back with success false, the code logs a warning and drops the score. When ReportProgressWithGlobalID fails, the error is logged and the progress is also dropped. Nothing ever tries again.

What I want is a small in-memory backlog owned by this manager. For the score, only the highest value matters, because a leaderboard keeps the best. So a flag plus a single long is enough, and a new value replaces the queued one only if it is higher. For achievements, a dictionary from global identifier to progress percentage keeps the highest progress per id. Its size is bounded by the eleven achievement ids declared at the top of the class, so it cannot grow without limit even if the user never signs in.

I prefer not to persist this backlog. Writing it to saved data would create a new stored format. The data manager probably reports the best score again on later runs anyway. Keeping it for the session already covers the real gap, which is the window before sign-in completes plus explicit retries through the sign-in alerts.

Where to queue matters. For scores, ReportScore itself is the natural place: when IsAvailable is false it queues instead of returning empty-handed, and the failure branch of the report callback queues the same score as well. For achievements, the per-tier decision lives in SubmitOneShotAchievement, so I move the availability check there. It comes after the completed-cache check and after clamping to 100, so the queued value is already clamped. The early returns in the two public submit methods go away, because the per-tier check now covers them and a blanket return would stop anything from being queued. The tier logic itself does not change, and neither does the nested structure of the score tiers.

The banner handling needs care. Today a report reaching 100% hides the banner and starts EnuShowBanner before the report is sent. If I queued after that point, a signed-out player would lose the banner for nothing, ten seconds at a time. So the availability check and queueing come before the banner block. The banner is only touched when a report really goes out, which includes the later flush.

Flushing happens on a successful sign-in. The score backlog can be sent right away, because CreateLeaderboardWithGlobalID has just run and ReportScore's success path needs leaderboardScore for LoadLeaderboardRank. The achievement backlog should wait for the achievement list. If it were sent first, tiers already completed on the server would be reported again, hiding the banner each time, because the cache is still empty. So LoadAchievements gets a flag saying whether to flush once the callback has filled dicAchievement. The sign-in path passes true. The reload after a completed report passes false, so it does not re-enter the flush. If loading the list fails, the flag still flushes, so the backlog is not stuck. Those entries simply go out without the completed-cache filter, as any report does today before the list arrives.

The flush empties the backlog before resubmitting. For the score it clears the flag and calls ReportScore. For achievements it copies the pairs into a list, clears the dictionary, then calls SubmitOneShotAchievement for each. This ordering makes a report that fails again land back in the queue instead of being lost. It also means a flush cannot loop: re-queueing only happens on failure, and flushing only happens on sign-in.

A successful live report can also make a queued entry pointless. If a score of 30 failed earlier and a score of 42 now succeeds, sending 30 later adds nothing. So on success I clear the pending score when it is not higher than the accepted one. For achievements, a successful report removes the queued entry for that id if its progress is not higher than what was just accepted. Higher queued values stay queued. In practice that case is rare, since the callers pass a best score and a total play count, which grow over time.

Two examples. First, ReportScore(42) arrives before Authenticate has called back. Currently nothing is sent and the rank never updates from it. With the change, pendingScore becomes 42. When sign-in succeeds, FlushPendingScore calls ReportScore(42). Its success callback refreshes the rank, which DMDataManager then receives through OnLoadScoresFinished.

Second, SubmitAchievementScorePoints(35) runs while the user is signed out. Today nothing happens. Now the 10-, 20- and 30-point tiers each reach SubmitOneShotAchievement with 350, 175 and about 116.7, all clamped to 100. Each is queued at 100, and the banner is not touched. After sign-in, the list loads. If the 10-point tier is marked completed there, it is skipped. The 20- and 30-point tiers are reported, and each hides the banner and starts its own EnuShowBanner timer, just as live 100% reports do today.

A play-count call with 75 plays while signed out queues six entries: 100, 100, 75, 15, 7.5 and 1.5. A later call with 80 plays raises the four entries below 100 to 80, 16, 8 and 1.6, and leaves the two at 100 as they are.

Other comments need to follow. The file header says every public call first checks availability, which stays true, but it should also say that unsent reports are kept and sent after sign-in. The comment in SignIn about ReportScore reaching the leaderboard handle only after IsAvailable is still accurate. I add one note next to the flag-controlled flush, and one where queueing comes before the banner block.

Nothing callers depend on changes shape. The public method names and parameters stay the same, and ShowLeaderboardScore and ShowAchievements are untouched. The only behaviour callers can notice is that reports made while signed out, or rejected by the service, now arrive after a later sign-in instead of never. A test should pin down several things. Queueing keeps only the maximum score and the maximum progress per id. Nothing hides the banner while signed out. Sign-in sends the score immediately and the achievements only after the list callback. A failed report goes back into the queue.

@@ -2,9 +2,11 @@
  * Connects the game to the native game-services platform through NPBinding. Start signs the local
  * user in, and only a successful sign-in builds the score leaderboard handle and loads the
  * player's all-time rank and the achievement list. Every public call first checks that the service
- * exists and the user is authenticated. A reported score refreshes the rank, which is pushed into
- * DMDataManager. Achievement reports skip entries the cached list marks completed, and a report
- * reaching 100% reloads that list and hides the ad banner for ten seconds.
+ * exists and the user is authenticated; score and achievement reports that cannot be sent then, or
+ * that the service rejects, are kept in memory and sent after the next successful sign-in. A
+ * reported score refreshes the rank, which is pushed into DMDataManager. Achievement reports skip
+ * entries the cached list marks completed, and a report reaching 100% reloads that list and hides
+ * the ad banner for ten seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
 	/// </summary>
 	private Dictionary<string, Achievement> dicAchievement = new Dictionary<string, Achievement> (6);
 
+	/// <summary>
+	/// Reports that could not be sent because the service was unavailable or the user was not
+	/// signed in, or that the service rejected. Only the highest score and the highest progress per
+	/// achievement are kept for the session, and they are sent after the next successful sign-in.
+	/// </summary>
+	private bool hasPendingScore = false;
+	private long pendingScore = 0;
+	private Dictionary<string, double> dicPendingAchievement = new Dictionary<string, double> ();
+
 	protected static DMGameServiceManager instance 					= null;
 
 	/***
@@ -113,7 +124,11 @@
 				leaderboardScore = NPBinding.GameServices.CreateLeaderboardWithGlobalID(leaderboardIDScore);
 
 				LoadLeaderboardRank ();
-				LoadAchievements ();
+				FlushPendingScore ();
+
+				// Queued achievement progress is sent once the list is loaded, so tiers already
+				// completed on the server are skipped rather than reported again.
+				LoadAchievements (true);
 			}
 			else
 			{
@@ -158,16 +173,42 @@
 	public void ReportScore(long score)
 	{
 		if (!IsAvailable()) {
+			QueuePendingScore (score);
 			return;
 		}
 
 		NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardIDScore, score, (success, error) => {
 			if (success) {
+				// A queued score no higher than the one just accepted has nothing left to add.
+				if (hasPendingScore && pendingScore <= score) {
+					hasPendingScore = false;
+					pendingScore = 0;
+				}
 				LoadLeaderboardRank ();
 			} else {
 				Debug.LogWarning(string.Format("Error= {0}.", error));
-			}
-		});
+				QueuePendingScore (score);
+			}
+		});
+	}
+
+	void QueuePendingScore (long score) {
+		if (!hasPendingScore || score > pendingScore) {
+			pendingScore = score;
+			hasPendingScore = true;
+		}
+	}
+
+	void FlushPendingScore () {
+		if (!hasPendingScore) {
+			return;
+		}
+
+		// Cleared before reporting, so a report that fails again is queued anew.
+		long score = pendingScore;
+		hasPendingScore = false;
+		pendingScore = 0;
+		ReportScore (score);
 	}
 
 	void LoadLeaderboardRank() {
@@ -197,11 +238,15 @@
 	@Item - ShowAchievementsUI
 
 	***/
-	void LoadAchievements()
+	void LoadAchievements(bool flushPendingAfterLoad)
 	{
 		NPBinding.GameServices.LoadAchievements((arrAchievement, _error)=>{
 			if (arrAchievement == null) {
 				Debug.LogWarning("Couldn't load achievement list with error = " + _error);
+				// The backlog is still sent, just without the completed filter.
+				if (flushPendingAfterLoad) {
+					FlushPendingAchievements ();
+				}
 				return;
 			}
 
@@ -212,7 +257,32 @@
 					dicAchievement [arrAchievement [i].GlobalIdentifier] = arrAchievement [i];
 				}
 			}
-		});
+
+			if (flushPendingAfterLoad) {
+				FlushPendingAchievements ();
+			}
+		});
+	}
+
+	void QueuePendingAchievement (string id, double progressPercentage) {
+		double queued;
+		if (!dicPendingAchievement.TryGetValue (id, out queued) || progressPercentage > queued) {
+			dicPendingAchievement [id] = progressPercentage;
+		}
+	}
+
+	void FlushPendingAchievements () {
+		if (dicPendingAchievement.Count == 0) {
+			return;
+		}
+
+		// Copied and cleared first: reports that fail again are queued back into the dictionary.
+		List<KeyValuePair<string, double>> pending = new List<KeyValuePair<string, double>> (dicPendingAchievement);
+		dicPendingAchievement.Clear ();
+
+		for (int i = 0; i < pending.Count; i++) {
+			SubmitOneShotAchievement (pending [i].Key, pending [i].Value);
+		}
 	}
 
 	public void ShowAchievements () 
@@ -238,9 +308,8 @@
 
 	***/
 	public void SubmitAchievementScorePoints (double scorePoints) {
-		if (!IsAvailable()) {
-			return;
-		}
+		// Availability is checked per tier in SubmitOneShotAchievement, which queues what cannot
+		// be sent now.
 
 		// The thresholds are nested, so a score reports every tier at or below it and nothing
 		// above: for 35 it reports the 10, 20 and 30 point tiers (350%, 175% and about 116.7%,
@@ -267,9 +336,8 @@
 	}
 
 	public void SubmitAchievementPlayCount (double totalPlayCount) {
-		if (!IsAvailable()) {
-			return;
-		}
+		// Availability is checked per tier in SubmitOneShotAchievement, which queues what cannot
+		// be sent now.
 
 		// Unlike the score tiers, every play-count tier is sent as a percentage: 75 plays gives
 		// 750 and 150 (both clamped to 100), then 75, 15, 7.5 and 1.5.
@@ -292,6 +360,13 @@
 			progressPercentage = 100d;
 		}
 
+		// Without a signed-in user the progress is only queued; the banner is left alone until the
+		// report is actually sent.
+		if (!IsAvailable()) {
+			QueuePendingAchievement (id, progressPercentage);
+			return;
+		}
+
 		// Reaching 100% hides the banner and starts EnuShowBanner by its name string, so that name
 		// must match the coroutine; each such report starts its own timer.
 		if (progressPercentage >= 100d && DMADBannerManager.Instance != null) {
@@ -304,10 +379,17 @@
 				UnityEngine.Debug.Log ("@DMONGS - SubmitAchievementItem - status : " + status + ", error : " + error);
 			}
 
+			double queued;
+			if (!status) {
+				QueuePendingAchievement (id, progressPercentage);
+			} else if (dicPendingAchievement.TryGetValue (id, out queued) && queued <= progressPercentage) {
+				dicPendingAchievement.Remove (id);
+			}
+
 			// Reloading after a successful completion marks it Completed in the cache, so later
 			// calls return early.
 			if (status && progressPercentage >= 100d) {
-				LoadAchievements ();
+				LoadAchievements (false);
 			}
 		});
 	}
